Saving writes straight over the player's existing save file. If the game dies or the disk fills during that write, the old progress is already gone, and a damaged file then loads as if the slot were empty. A save with nothing compiled also blanks a good global file.

An interrupted or empty save should never cost the player their last good one. When a slot or global file is missing or damaged, loading and the save-select check should use the previous save instead. Deleting a slot must remove everything kept for it. Existing file names and contents stay as they are.

Both save routines finish the same way: they build the path from the save folder and the profile's File, then call File.WriteAllText on it. That call truncates the existing file before it writes the new text. From that moment until the last byte is out, the only copy of the player's progress is an incomplete one. A crash, a forced quit or a full disk in that window leaves a cut-off XML file under the real name.

The reading side turns that damage into total loss. Load, LoadGlobal and FastCheck each parse the one file with XmlDocument and have nowhere else to go when parsing throws. Load marks the load as failed, FastCheck falls through to a result with Exists set to false, and LoadGlobal says nothing. A player whose file is cut off in its last line sees the same thing as one who never played.

There is a second way to lose data without any crash. The comment in the global writer says that with no second node TextData stays empty and the file is overwritten with an empty string. A compile that yields nothing therefore wipes a good file. I treat this as the same problem, since an empty file is never worth more than what is already on disk.

The cure on the writing side is to put the new text under a temporary name and touch the real file only when that write has returned. A full disk then throws while the real file is still whole, and the exception still leaves the save routine as it does today. Once the text is down, the current file is moved aside as a backup and the temporary one is moved into its name. The ordering is what matters: the old backup is deleted only while the current file is known to be well formed, so a usable copy stays on disk throughout.

I want the backup as well as the temporary file. File.WriteAllText returning means the file is closed, not that the bytes have physically reached the disk, so a power cut can still leave a bad file under the final name. Keeping the previous save covers that, and it also covers damage from outside the game. File.Replace could do the swap in one call, but it needs an existing destination, so a first save wants a separate branch anyway. Plain moves also let me decide whether the outgoing file deserves to become the backup.

That decision is easy to get wrong. Suppose the real file is damaged, the player loads from the backup and then saves. Blindly moving the real file aside would replace the good backup with the broken file. So before the move I read the current file through with an XmlTextReader, and if it is not well formed I delete it and leave the backup alone. A streaming read costs something on every save, but it builds no document tree, and I prefer that cost to parsing the whole thing into an XmlDocument.

On the reading side I fall back at the parsing stage, before the profile is touched. If the real file throws an XmlException and a backup exists, the backup is parsed and its document goes to profile.Load. I do not retry when profile.Load itself throws, because the existing comment warns that the profile may already hold part of the data, and loading a second document over a half-filled profile could mix two saves. That case keeps failing as it does now.

I also keep the fallback narrow in the kind of exception it accepts. An IOException may only mean that another process holds the file for a moment, and silently handing back older progress would be worse than a failed load. Those exceptions reach the catch blocks already around the calls. The well-formedness check follows the same rule, so a locked file is never mistaken for a damaged one and deleted.

A missing real file needs care too. If the game stops between the two moves, the real name is empty and the backup holds the previous save. The present File.Exists tests would report no save at all, so all three readers have to accept either file. The side effect is that someone who removes only the main file by hand finds the previous save still offered, which I think is right for a recovery copy.

Delete has to change with this, or a deleted slot comes back from its backup. It clears the temporary file, then the backup, then the save itself. If the backup cannot be removed, the method returns false with the real save still in place, rather than leaving the slot to resurface with older progress. File.Delete does not throw for a missing file in an existing folder, so the existence test goes away and a slot with nothing in it still gives true.

Take a slot file that holds only `<save><a>1</a>` because its write was cut short, with a complete previous save beside it. Under the present lines xml.Load throws, Load counts as failed and FastCheck reports Exists as false. Under the new lines the XmlException leads to the backup, profile.Load receives the complete older document, SuccessfulLoad becomes true and FastCheck sets Exists to true. With no backup the exception is rethrown and both outcomes match today's.

For the empty case, take a good global file and a compiled document with a single top-level node. Today TextData is an empty string and the file ends up at zero length. Afterwards the write returns at once and the good file stays as it was. On a first run the only difference is that no empty file is created, and an empty file could not be parsed anyway.

The callers' side barely moves. The profile manager creates this class with no arguments, and that keeps working, as do the public signatures. The real files keep their names and exact text, so existing saves load without conversion. What a caller can notice is that a load may succeed with the previous save, and that up to two extra files per save file can sit in the folder. I assume nothing else lists that folder and treats every file in it as a slot, which still has to be checked.

Tests should work on a temporary folder and pin the states rather than the calls. Two saves in a row should leave the second as the real file and the first as the backup. Truncating the real file should make Load succeed with the first save's data, and saving after that should leave the backup readable. Removing the real file alone should still give a slot that exists, an empty compile should leave the bytes on disk unchanged, and Delete should leave none of the slot's files behind.

@@ -3,8 +3,12 @@
  * data path. Save writes the global profile in one step, then writes the slot profile as a
  * coroutine that yields every 50 written nodes to spread the work over frames. Both writers copy
  * the compiled document's first node as-is, then rebuild its second node two levels deep. Load,
- * LoadGlobal and FastCheck parse a file and pass it to the profile's own Load method. Failures are
- * swallowed and reported through SuccessfulLoad, the check result, or not at all.
+ * LoadGlobal and FastCheck parse a file and pass it to the profile's own Load method. Their failures
+ * are swallowed and reported through SuccessfulLoad, the check result, or not at all.
+ *
+ * A file is written under a temporary name and then moved into place, and the file it replaces is
+ * kept as a backup. The three readers use the backup when the file itself is missing or is not
+ * well-formed XML.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +18,17 @@
 class WindowsProFileInterface : IProFileInterface
 {
     /// <summary>
+    /// Added to a save's file name while its new contents are being written. Such a file may be
+    /// incomplete and is never read.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// Added to a save's file name for the copy of the save before it.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
     /// Recomputed on every access; Save and Load create the folder when it is missing, while Delete
     /// and FastCheck treat a missing folder as "no file".
     /// </summary>
@@ -57,8 +72,7 @@
         // whole.
         XmlNode sub = globalProfile.XML.FirstChild.NextSibling;
         globalProfile.XML.FirstChild.WriteTo(writer);
-        // With no second node, TextData stays empty and the file is overwritten with an empty
-        // string.
+        // With no second node, TextData stays empty and WriteSave leaves the existing file alone.
         if (sub != null)
         {
             writer.WriteStartElement(sub.Prefix, sub.LocalName, sub.NamespaceURI);
@@ -82,7 +96,7 @@
         }
 
         string path = System.IO.Path.Combine(savePath, globalProfile.File);
-        File.WriteAllText(path, TextData);
+        WriteSave(path, TextData);
     }
 
     private IEnumerator Saving(Profile profile)
@@ -132,7 +146,111 @@
         }
 
         string path = System.IO.Path.Combine(savePath, profile.File);
-        File.WriteAllText(path, TextData);
+        WriteSave(path, TextData);
+    }
+
+    /// <summary>
+    /// Replaces the save at path and keeps the one before it as the backup. The steps are ordered so
+    /// that an interruption at any point leaves a readable save or backup, if there was one before.
+    /// Exceptions from the file system are passed on to the caller.
+    /// </summary>
+    private void WriteSave(string path, string text)
+    {
+        // Nothing was compiled, and whatever is on disk is worth more than an empty file.
+        if (text.Length == 0)
+        {
+            return;
+        }
+
+        string tempPath = path + TempSuffix;
+        string backupPath = path + BackupSuffix;
+
+        // A crash or a full disk during this write harms only the temporary file.
+        File.WriteAllText(tempPath, text);
+
+        if (File.Exists(path))
+        {
+            if (IsWellFormed(path))
+            {
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+            else
+            {
+                // A damaged save must not push out a backup that can still be read.
+                File.Delete(path);
+            }
+        }
+
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Reads the file to its end without building a document. Only broken XML counts as damage; a
+    /// file that cannot be opened throws, since it may be perfectly good.
+    /// </summary>
+    private bool IsWellFormed(string path)
+    {
+        using (FileStream stream = File.OpenRead(path))
+        {
+            XmlTextReader reader = new XmlTextReader(stream);
+            reader.XmlResolver = null;
+            try
+            {
+                while (reader.Read())
+                {
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when there is a save at path or a backup of one.
+    /// </summary>
+    private bool SaveExists(string path)
+    {
+        return File.Exists(path) || File.Exists(path + BackupSuffix);
+    }
+
+    /// <summary>
+    /// Parses the save at path, or its backup when the save is missing or damaged. Throws when
+    /// neither gives a document.
+    /// </summary>
+    private XmlDocument ReadDocument(string path)
+    {
+        string backupPath = path + BackupSuffix;
+        if (!File.Exists(path))
+        {
+            return ParseFile(backupPath);
+        }
+
+        try
+        {
+            return ParseFile(path);
+        }
+        catch (XmlException)
+        {
+            if (!File.Exists(backupPath))
+            {
+                throw;
+            }
+            return ParseFile(backupPath);
+        }
+    }
+
+    private XmlDocument ParseFile(string path)
+    {
+        XmlDocument xml = new XmlDocument();
+        // A null resolver keeps the parser from fetching any external DTD or entity the file
+        // refers to.
+        xml.XmlResolver = null;
+        xml.Load(path);
+        return xml;
     }
 
     public bool SuccessfulLoad { get; private set; }
@@ -149,17 +267,14 @@
 
         // first we try to load it in
         string path = System.IO.Path.Combine(savePath, profile.File);
-        if (File.Exists(path))
+        if (SaveExists(path))
         {
             try
             {
-                XmlDocument xml = new XmlDocument();
-                // A null resolver keeps the parser from fetching any external DTD or entity the
-                // file refers to.
-                xml.XmlResolver = null;
-                xml.Load(path);
-                // Any exception from parsing or from profile.Load marks the load as failed. The
-                // profile may already hold part of the data by then.
+                // The choice between save and backup is made before the profile is touched.
+                XmlDocument xml = ReadDocument(path);
+                // Any exception from ReadDocument or from profile.Load marks the load as failed.
+                // The profile may already hold part of the data by then.
                 profile.Load(xml);
                 SuccessfulLoad = true;
             }
@@ -175,19 +290,17 @@
     }
 
 	/// <summary>
-	/// Unlike Load, this creates no folder and reports nothing; a missing or unreadable file leaves
-	/// globalProfile to whatever its Load had done, if anything.
+	/// Unlike Load, this creates no folder and reports nothing; when neither the file nor its backup
+	/// can be used, globalProfile is left to whatever its Load had done, if anything.
 	/// </summary>
 	public void LoadGlobal(GlobalProfile globalProfile)
 	{
 		string path = System.IO.Path.Combine(savePath, globalProfile.File);
-		if (File.Exists(path))
+		if (SaveExists(path))
 		{
 			try
 			{
-				XmlDocument xml = new XmlDocument();
-				xml.XmlResolver = null;
-				xml.Load(path);
+				XmlDocument xml = ReadDocument(path);
                 globalProfile.Load(xml);
             }
 			catch
@@ -197,7 +310,8 @@
     }
 
     /// <summary>
-    /// Returns true when there is nothing to delete, and false only when File.Delete throws.
+    /// Removes the save together with its backup and any unfinished temporary file. Returns true
+    /// when there is nothing to delete, and false only when File.Delete throws.
     /// </summary>
     public bool Delete(Profile profile)
     {
@@ -207,21 +321,18 @@
         }
 
         string path = System.IO.Path.Combine(savePath, profile.File);
-        if (File.Exists(path))
-        {
-            try
-            {
-                File.Delete(path);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-        else
-        {
+        try
+        {
+            // File.Delete ignores a missing file. The save goes last, so that a failure on the
+            // backup cannot leave the slot to come back with older progress.
+            File.Delete(path + TempSuffix);
+            File.Delete(path + BackupSuffix);
+            File.Delete(path);
             return true;
+        }
+        catch
+        {
+            return false;
         }
     }
 
@@ -235,14 +346,12 @@
         if (!Directory.Exists(savePath))
         {
         }
-        else if (File.Exists(System.IO.Path.Combine(savePath, profile.File)))
-        {
-            // first we try to load it in
+        else if (SaveExists(System.IO.Path.Combine(savePath, profile.File)))
+        {
+            // first we try to load it in, from the same file that Load would pick
             try
             {
-                XmlDocument xml = new XmlDocument();
-                xml.XmlResolver = null;
-                xml.Load(System.IO.Path.Combine(savePath, profile.File));
+                XmlDocument xml = ReadDocument(System.IO.Path.Combine(savePath, profile.File));
                 profile.Load(xml);
 
                 result.Exists = true;
@@ -266,8 +375,8 @@
             }
         }
 
-        // Reached when the folder or file is missing or loading threw; isLoaded is still set so
-        // the check counts as finished.
+        // Reached when the folder is missing, when there is neither a file nor a backup, or when
+        // loading threw; isLoaded is still set so the check counts as finished.
         result.Exists = false;
         result.Fire = false;
         result.Portal = false;
